The Schoolgirl's special ignores its configured wave count. Every animation event fires another wave, so the number of waves depends on the animation clip, not on `numSpecialAttackWaves`. When the playfield has fewer rows than the animation has events, the special runs off the end of the shuffled row order and throws. An animation event before the first special also fires a stray wave on row 0.

The special should fire at most the configured number of waves, and never more than there are rows. Extra animation events, and events outside a special, should do nothing.

Today `DoSpecialAttack` resets `waveNumber` to 0, shuffles `wavePositions` and fires the first wave. After that, every call to `CharacterAnimationAction` runs `IndividualSuperWave` again. That method reads `wavePositions[waveNumber]`, fires `specials[0]` on that row and increments the counter. Nothing in this path compares `waveNumber` with anything. The existing comment admits this and puts the burden on whoever authors the animation: calls between two specials must not exceed the row count.

The public field `numSpecialAttackWaves`, set to 4, is declared and never read. The designer-facing setting that looks like it controls the size of the special has no effect. The real count is one plus the number of animation events that reach `CharacterAnimationAction`.

This breaks in three ways. First, the wave count silently follows the clip. Second, if the clip has more events than the playfield has rows, the index passes the end of `wavePositions` and Unity throws an IndexOutOfRangeException. The throw happens before `waveNumber++`, so every later event that special throws again. Third, `CharacterAnimationAction` can fire before any special has run. Then `waveNumber` is 0 and `wavePositions` is still in its unshuffled order from `Start`, so the stray event fires a wave on row 0 and advances the counter.

The fix belongs in this class because the wave bookkeeping lives here. When a special starts, I compute how many waves it may fire in total and store it in a private field. That count is `numSpecialAttackWaves` clamped between 0 and `wavePositions.Length`. Each wave takes a distinct row from the shuffled order, so the row count is a hard ceiling. `IndividualSuperWave` then returns early once `waveNumber` reaches that count.

The new field defaults to 0, so before the first special the check ignores any event and the row-0 stray wave goes away. After the last wave, `waveNumber` equals the count and stays there until the next `DoSpecialAttack`, so trailing events are dropped too. No extra reset is needed when a special ends.

I considered two other approaches. Wrapping the index with a modulo would avoid the exception but would repeat rows and still ignore `numSpecialAttackWaves`. Checking against the row count alone in `IndividualSuperWave` would fix the crash but leave the configured count unused. Clamping the configured value to the row count once, when the special starts, handles both problems with a single comparison per wave.

I also considered putting the guard in `CharacterAnimationAction` instead of `IndividualSuperWave`. But `DoSpecialAttack` calls the same method for the first wave, and the first wave should obey the count too. The guard therefore goes in the shared method.

Two edge cases need a decision. If a designer sets `numSpecialAttackWaves` to 0, the clamp yields 0 and the special fires nothing, not even the immediate wave. That is the literal meaning of the setting, though it differs from today, where the first wave always fires. A negative value is clamped to 0 for the same reason. If a new special starts while an earlier one's animation is still sending events, the reset and reshuffle begin a fresh sequence, as they do now; the earlier special's remaining events count against the new budget. `delayBetweenWaves` stays unused; timing remains with the animation events.

Worked examples, with `numSpecialAttackWaves` at 4:

- Height 8, clip with 5 events. Today the special fires 6 waves on 6 distinct rows. With the change it fires 4 (the immediate one plus the first 3 events), and events 4 and 5 do nothing.
- Height 3, clip with 3 events. Today the first two events use `wavePositions[1]` and `[2]`, then the third tries `wavePositions[3]` and throws. With the change the count is clamped to 3, the three rows each get one wave, and the third event returns early.
- An event before any special fires on row 0 today; with the change it fires nothing.

The header comment and the comment in `IndividualSuperWave` must be rewritten. The first should say the special fires up to the configured number of waves, capped by the row count, and that other events fire nothing. The second should stop telling authors to keep calls under the row count. Callers construct the character generically, and no other class needs the new field.

A test should pin down the following:

- With N rows and `numSpecialAttackWaves` larger than N, a special plus many animation events calls `Fire` exactly N times, each on a different row.
- With the setting below N, exactly that many waves fire.
- Animation events before the first special fire nothing.
- A second special after the first fires its full count again.

@@ -1,8 +1,9 @@
 /*
  * Block fall speed follows movement. Each completed move adds 0.1, up to 1. After a pause derived
  * from movement speed, it drops back to 0.1. Hype doubles it, and outside play it is 1. The
- * special fires waves in a shuffled row order: the first wave immediately, each later one from an
- * animation event.
+ * special fires up to numSpecialAttackWaves waves, never more than the playfield has rows, in a
+ * shuffled row order: the first wave immediately, each later one from an animation event.
+ * Animation events beyond that count, or before any special, fire nothing.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -18,6 +19,8 @@
 	public float delayBetweenWaves = 0.25f;
 	private int[] wavePositions;
 	private int waveNumber;
+	// Total waves the current special may fire; 0 until the first special starts.
+	private int wavesInCurrentSpecial;
 
 	private const float BLOCK_SPEED_PER_MOVEMENT = 0.1f;
 	private const float MAX_BLOCK_SPEED = 1f;
@@ -76,6 +79,9 @@
 	protected override void DoSpecialAttack()
 	{
 		waveNumber = 0;
+		// Each wave takes a different row, so the special cannot fire more waves than there are
+		// rows, whatever numSpecialAttackWaves says.
+		wavesInCurrentSpecial = Mathf.Clamp(numSpecialAttackWaves, 0, wavePositions.Length);
 		ShuffleWavePositions();
 		IndividualSuperWave();
 	}
@@ -87,8 +93,12 @@
 
 	private void IndividualSuperWave()
 	{
-		// waveNumber is reset only by DoSpecialAttack, so calls between two specials must not
-		// exceed the row count.
+		// waveNumber is reset only by DoSpecialAttack. Animation events that arrive after the
+		// last wave of the special, or before any special, are ignored instead of reading past
+		// the shuffled rows.
+		if (waveNumber >= wavesInCurrentSpecial)
+			return;
+
 		int waveLine = wavePositions[waveNumber];
 		specials[0].Fire(this, posX, waveLine, true);
 		waveNumber++;
